Restoring a serialized payment should give back what was saved, and today that isn't assured. The previous currency, previous rate and previous annulled flag survive only if reflection happens to return the properties in a favourable order. A payment saved without document or TP lines comes back with a null list instead of an empty one. The rules for saving and restoring lines are also written out twice, once per collection, which makes them easy to break. Previous values must come back exactly as saved, empty line lists must come back empty, and already saved payments must still load.

The serialization constructor walks the public properties, skips the four line collections, and pushes each stored entry through the matching setter. That is fine for a plain property, but the Co_Mone, Tasa and Anulado setters also write their old-value fields. OldCo_Mone, OldTasa and ProAnulado are stored under their own names and restored by the same loop. Whichever of each pair is set last decides the previous value, and nothing in the loop chooses that order.

A payment saved with Tasa 36 and OldTasa 35 shows it. The constructor does not chain to this(), so the rate starts at its type default, 0. If Tasa comes first, its setter puts 0 into the old rate and the OldTasa entry then corrects it to 35. If OldTasa comes first, 35 goes in and the Tasa setter replaces it with 0. The same entries therefore give 35 or 0 depending on enumeration order. With the new lines the answer is 35 in both cases.

The favourable order is probably what happens in practice, since reflection tends to follow declaration order and the old values are likely declared after the current ones. I still don't want saved state to rest on that, because the platform documentation for GetProperties tells callers not to depend on any particular order. This is a latent fault rather than one that must show up on every run.

The second problem is in the lists. GetObjectData writes null when a list is null or empty, and the constructor assigns whatever it reads straight to Lista. A payment with zero document lines therefore comes back with Renglones1.Lista equal to null, and Renglones2 behaves the same way for TP lines. Any code that counts or enumerates the list after a restore fails on a payment that was perfectly valid when it was saved.

For the header I keep the generic loop and sort it so that the three previous values go last. OrderBy on a boolean puts false before true and is stable, so the other properties keep their relative order. By the time OldTasa is assigned, Tasa is already in place and nothing later in the loop overwrites it. The same holds for OldCo_Mone after Co_Mone and for ProAnulado after Anulado.

I considered writing the three backing fields directly after the loop. It would work, but those values would then be restored twice, once by setter and once by hand, with their entry names repeated in the constructor. A list of names that drives the order says the same thing once. I also considered a marker attribute on the properties, but probably other code reads attributes from this type for the column mapping, and I don't want to put something new in its way. Short remarks on the three properties say why they are set late.

The names go through nameof, so renaming a property cannot quietly drop it from the ordering or from the excluded collections. The property array becomes static and already filtered, because its content depends only on the type and both directions need the same set. The static fields initialize in textual order, so the array of collection names has to sit above the property array whose filter uses it.

For the lists, a null entry becomes a new empty List of the right line interface. Saving writes null for both a null list and an empty one, so the saved data cannot tell them apart, and empty is the more useful reading. A payment whose list really was null before saving now comes back with an empty one, and that is a visible difference I accept. Deleted lines keep their present rule: they are assigned only when something was saved.

One trap matters here. While a formatter is still building the object graph, a list handed to the constructor may not have its elements yet. The constructor must therefore only ask whether the list is null and never look at its count. Wiring the line handlers stays in OnDeserialized, which runs once the graph is complete. Since the constructor now always assigns both lists, the nested null checks there have nothing left to catch, and the two loops can stand alone.

The stored format must not move. The entry names are still lista, listacambio and lista_eliminados followed by 1 or 2, now built from constants, and they are written in the same sequence as before. An empty list still writes null for both itself and its change flag. The flag passes through a parameter of type object, so a present value is boxed as a bool and recorded with that type, as the bool overload does today. Older saved payments load by the same names, and an older reader would find the entries it expects.

There is a consequence I am leaving alone. If a payment has its change flag set but no lines remain, the flag is saved as null and isn't restored. Take ListaCambio true with zero TP lines: the entry is null today and stays null afterwards, so the flag keeps whatever a freshly built collection has. Fixing that means storing something different under an existing key, which is a decision about the format and not about restoring it.

Folding the two copies of the list code into shared helpers is the rest of the work. On the writing side one generic method takes the suffix, the list, the flag and the deleted lines. It accepts IEnumerable of T, so it depends only on enumeration and not on the exact declared type of Lista. On the reading side two small methods return the typed list and a nullable flag, so each entry is read once instead of once for the test and again for the assignment.

Callers see no change in the members they use, and the column attributes on the key are not involved. I know that tests compare the Cob_Num and Cob_NumOri column settings of this class with those of CobroABO, and neither mapping is touched. The single-argument ArmarEventosAlAgregarListaRenglones is still called once per restored line, document lines before TP lines, so whatever it does with totals is unaffected.

A test should fill a SerializationInfo through GetObjectData, pass it to the constructor through a small subclass, and check that OldTasa is 35, Tasa is 36, and the old currency and annulled flag match what was saved. A second case should save a payment without lines and expect both lists to be non-null with count 0. A third should pin the six list entry names and the null values written for empty lists, because that is what existing saved data relies on. Forcing an unfavourable reflection order from outside isn't practical, so the ordering itself is best checked by reading the sort.

@@ -4,8 +4,8 @@
  * setters raise PropertyChanged only on real changes, and the currency, rate and annulled setters
  * also remember the previous value. Serialization is custom: GetObjectData writes every public
  * property by name plus each line list under fixed keys, the protected constructor reads the same
- * keys back, and OnDeserialized then passes every restored line to
- * ArmarEventosAlAgregarListaRenglones.
+ * keys back, setting the previous values last so that they return as saved, and OnDeserialized then
+ * passes every restored line to ArmarEventosAlAgregarListaRenglones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,41 @@
     {
         private string _codigoconsecutivo;
         private string _codigonrocontrol;
-        /// <summary>
-        /// Filled per instance from the public properties of PagoABO, inherited ones included; as a
-        /// field initializer it is set before any constructor body runs, including the
-        /// serialization constructor that depends on it.
-        /// </summary>
-        private readonly PropertyInfo[] _propiedades = typeof(PagoABO).GetProperties();
+
+        // Entry names of the line collections, each completed with the suffix of its collection.
+        // Saved payments are read back by these names, so they must not change.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
+        private const string SufijoRenglonesDoc = "1";
+        private const string SufijoRenglonesTP = "2";
+
+        /// <summary>
+        /// Properties saved under the list entries instead of under their own name. It must stay
+        /// above _propiedadesCabecera, whose initializer uses it.
+        /// </summary>
+        private static readonly string[] _coleccionesRenglones =
+        {
+            nameof(Renglones1), nameof(RenglonesEliminados1),
+            nameof(Renglones2), nameof(RenglonesEliminados2)
+        };
+
+        /// <summary>
+        /// Properties that another setter overwrites with its previous value: Co_Mone, Tasa and
+        /// Anulado, in that order. They have to be restored after those.
+        /// </summary>
+        private static readonly string[] _valoresAnteriores =
+        {
+            nameof(OldCo_Mone), nameof(OldTasa), nameof(ProAnulado)
+        };
+
+        /// <summary>
+        /// Public properties of PagoABO, inherited ones included, without the line collections.
+        /// Saving and restoring both go through this set.
+        /// </summary>
+        private static readonly PropertyInfo[] _propiedadesCabecera = typeof(PagoABO).GetProperties()
+            .Where(p => !_coleccionesRenglones.Contains(p.Name))
+            .ToArray();
         private string _pk_Cob_Num;
         private string _recibo;
         private string _co_Prov;
@@ -99,57 +128,32 @@
         /// a property keeps its type default.
         /// </summary>
         protected PagoABO(SerializationInfo info, StreamingContext context)
-
-
-        {
-
-
-            // Every property except the four line collections is set from the entry stored under
-            // its own name, so the property set must match the one GetObjectData wrote. Setters
-            // run as usual, so the Co_Mone, Tasa and Anulado setters also overwrite their
-            // old-value fields, and the result depends on the order reflection returns.
-            foreach (var p in _propiedades.Where(p => p.Name != "Renglones1" && p.Name != "RenglonesEliminados1" &&
-                                                      p.Name != "Renglones2" && p.Name != "RenglonesEliminados2"))
-
-
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
-
-
-            // The list is assigned directly, so a list saved as null, which is what an empty list
-            // becomes, comes back as a null Lista.
-            Renglones1.Lista = (List<IPagoDocRenglonABO>)info.GetValue("lista1", typeof(List<IPagoDocRenglonABO>));
-
-
-            // GetObjectData stores null here when the first list was empty; this check keeps that
-            // null from being cast to bool.
-            if (info.GetValue("listacambio1", typeof(bool)) != null)
-
-
-                Renglones1.ListaCambio = (bool)info.GetValue("listacambio1", typeof(bool));
-
+        {
+            RestaurarCabecera(info);
+
+            // An empty list is saved as null and comes back as an empty list. Only null is checked
+            // here, because the formatter may not have filled the list yet.
+            Renglones1.Lista = LeerLista<IPagoDocRenglonABO>(info, ClaveLista + SufijoRenglonesDoc)
+                               ?? new List<IPagoDocRenglonABO>();
+            var cambioDoc = LeerCambio(info, ClaveListaCambio + SufijoRenglonesDoc);
+            if (cambioDoc.HasValue)
+                Renglones1.ListaCambio = cambioDoc.Value;
 
             // Deleted lines are restored only when a non-empty list was saved.
-            if (info.GetValue("lista_eliminados1", typeof(List<IPagoDocRenglonABO>)) != null)
-
-
-                RenglonesEliminados1.Lista = (List<IPagoDocRenglonABO>)info.GetValue("lista_eliminados1", typeof(List<IPagoDocRenglonABO>));
-
+            var eliminadosDoc = LeerLista<IPagoDocRenglonABO>(info, ClaveListaEliminados + SufijoRenglonesDoc);
+            if (eliminadosDoc != null)
+                RenglonesEliminados1.Lista = eliminadosDoc;
 
             // Same restore sequence for the TP lines, their change flag and their deleted lines.
-            Renglones2.Lista = (List<IPagoTPRenglonABO>)info.GetValue("lista2", typeof(List<IPagoTPRenglonABO>));
-
-            if (info.GetValue("listacambio2", typeof(bool)) != null)
-
-
-                Renglones2.ListaCambio = (bool)info.GetValue("listacambio2", typeof(bool));
-
-
-            if (info.GetValue("lista_eliminados2", typeof(List<IPagoTPRenglonABO>)) != null)
-
-
-                RenglonesEliminados2.Lista = (List<IPagoTPRenglonABO>)info.GetValue("lista_eliminados2", typeof(List<IPagoTPRenglonABO>));
-
-
+            Renglones2.Lista = LeerLista<IPagoTPRenglonABO>(info, ClaveLista + SufijoRenglonesTP)
+                               ?? new List<IPagoTPRenglonABO>();
+            var cambioTP = LeerCambio(info, ClaveListaCambio + SufijoRenglonesTP);
+            if (cambioTP.HasValue)
+                Renglones2.ListaCambio = cambioTP.Value;
+
+            var eliminadosTP = LeerLista<IPagoTPRenglonABO>(info, ClaveListaEliminados + SufijoRenglonesTP);
+            if (eliminadosTP != null)
+                RenglonesEliminados2.Lista = eliminadosTP;
         }
 
 
@@ -228,7 +232,8 @@
         }
 
         /// <summary>
-        /// Assigning it directly raises no notification.
+        /// Assigning it directly raises no notification. Restoring a saved payment sets it after
+        /// Co_Mone, whose setter overwrites it.
         /// </summary>
         public string OldCo_Mone
         {
@@ -255,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// Restoring a saved payment sets it after Tasa, whose setter overwrites it.
+        /// </summary>
         public decimal OldTasa
         {
             get { return _oldTasa; }
@@ -434,6 +442,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Restoring a saved payment sets it after Anulado, whose setter overwrites it.
+        /// </summary>
         public bool ProAnulado
         {
             get { return _proAnulado; }
@@ -460,98 +471,13 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (var p in _propiedades.Where(p => p.Name != "Renglones1" && p.Name != "RenglonesEliminados1" && p.Name != "Renglones2" && p.Name != "RenglonesEliminados2"))
-
-
+            foreach (var p in _propiedadesCabecera)
                 info.AddValue(p.Name, p.GetValue(this, null));
 
-
-            // A list is stored with its change flag only when it is non-null and non-empty;
-            // otherwise null goes under both keys, which the reading side turns into a null Lista
-            // and a skipped flag.
-            if (Renglones1 != null && Renglones1.Lista != null && Renglones1.Lista.Count > 0)
-            {
-
-
-                info.AddValue("lista1", Renglones1.Lista);
-
-
-                info.AddValue("listacambio1", Renglones1.ListaCambio);
-
-
-            }
-
-
-            else
-
-
-            {
-
-
-                info.AddValue("lista1", null);
-
-
-                info.AddValue("listacambio1", null);
-
-
-            }
-
-
-            // Deleted lines follow the same rule, without a flag.
-            if (RenglonesEliminados1 != null && RenglonesEliminados1.Lista != null && RenglonesEliminados1.Lista.Count > 0)
-
-
-                info.AddValue("lista_eliminados1", RenglonesEliminados1.Lista);
-
-
-            else
-
-
-                info.AddValue("lista_eliminados1", null);
-
-
-            // Same rule for the TP lines.
-            if (Renglones2 != null && Renglones2.Lista != null && Renglones2.Lista.Count > 0)
-            {
-
-
-                info.AddValue("lista2", Renglones2.Lista);
-
-
-                info.AddValue("listacambio2", Renglones2.ListaCambio);
-
-
-            }
-
-
-            else
-
-
-            {
-
-
-                info.AddValue("lista2", null);
-
-
-                info.AddValue("listacambio2", null);
-
-
-            }
-
-
-            if (RenglonesEliminados2 != null && RenglonesEliminados2.Lista != null && RenglonesEliminados2.Lista.Count > 0)
-
-
-                info.AddValue("lista_eliminados2", RenglonesEliminados2.Lista);
-
-
-            else
-
-
-                info.AddValue("lista_eliminados2", null);
-
-
-        }
+            GuardarRenglones(info, SufijoRenglonesDoc, Renglones1?.Lista, Renglones1?.ListaCambio, RenglonesEliminados1?.Lista);
+            GuardarRenglones(info, SufijoRenglonesTP, Renglones2?.Lista, Renglones2?.ListaCambio, RenglonesEliminados2?.Lista);
+        }
+
         /// <summary>
         /// Runs after the formatter has finished the object graph; each restored line of both lists
         /// is passed through ArmarEventosAlAgregarListaRenglones so the line handlers are wired on
@@ -560,18 +486,11 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (Renglones1 != null)
-                if (Renglones1.Lista != null)
-                {
-                    foreach (IPagoDocRenglonABO objRenglonABO in Renglones1.Lista)
-                        ArmarEventosAlAgregarListaRenglones(objRenglonABO);
-                }
-            if (Renglones2 != null)
-                if (Renglones2.Lista != null)
-                {
-                    foreach (IPagoTPRenglonABO objRenglonABO in Renglones2.Lista)
-                        ArmarEventosAlAgregarListaRenglones(objRenglonABO);
-                }
+            // The serialization constructor always assigns both lists, even when they are empty.
+            foreach (IPagoDocRenglonABO objRenglonABO in Renglones1.Lista)
+                ArmarEventosAlAgregarListaRenglones(objRenglonABO);
+            foreach (IPagoTPRenglonABO objRenglonABO in Renglones2.Lista)
+                ArmarEventosAlAgregarListaRenglones(objRenglonABO);
         }
 
         /// <summary>
@@ -622,5 +541,47 @@
             TotalMontoOM = decimal.Round(tc, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Sets every header property from the entry stored under its own name. Setters run as
+        /// usual, so the previous values go last; that way the result does not depend on the order
+        /// reflection returns.
+        /// </summary>
+        private void RestaurarCabecera(SerializationInfo info)
+        {
+            foreach (var p in _propiedadesCabecera.OrderBy(p => _valoresAnteriores.Contains(p.Name)))
+                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Returns null when the list was saved without lines.
+        /// </summary>
+        private static List<T> LeerLista<T>(SerializationInfo info, string clave)
+        {
+            return (List<T>)info.GetValue(clave, typeof(List<T>));
+        }
+
+        /// <summary>
+        /// Returns null when the flag belongs to a list that was saved without lines.
+        /// </summary>
+        private static bool? LeerCambio(SerializationInfo info, string clave)
+        {
+            return (bool?)info.GetValue(clave, typeof(bool));
+        }
+
+        /// <summary>
+        /// Stores one line collection under the entries of its suffix. The list and its change flag
+        /// are stored only when there are lines, otherwise null goes under both; deleted lines
+        /// follow the same rule, without a flag.
+        /// </summary>
+        private static void GuardarRenglones<T>(SerializationInfo info, string sufijo, IEnumerable<T> lista, object cambio, IEnumerable<T> eliminados)
+        {
+            var tieneRenglones = lista != null && lista.Any();
+            var tieneEliminados = eliminados != null && eliminados.Any();
+
+            info.AddValue(ClaveLista + sufijo, tieneRenglones ? lista : null);
+            info.AddValue(ClaveListaCambio + sufijo, tieneRenglones ? cambio : null);
+            info.AddValue(ClaveListaEliminados + sufijo, tieneEliminados ? eliminados : null);
+        }
+
     }
 }
